The card states its effects twice. The stat lines shown on the card hard-code "+100" bounces and "+50%" attack speed. SetupCard separately hard-codes 100f and 1.5f, and only comments say the two must agree.

Changing a value in one place can silently leave the card describing something it does not do. Adding a further effect also means editing two distant parts of the class by hand.

Each effect should be declared exactly once, with its shown text and its applied value coming from that single declaration. The text and order players see today must not change.

At present, Details builds a literal CardInfoStat array with two entries. The first is "Bounces" with amount "+100", and the second is "Attack Speed" with amount "+50%". Both are marked positive and use SimpleAmount.notAssigned. SetupCard builds a dictionary of setters bound to this call's gun and statModifiers. It then calls stats["bounces"](100f) and stats["attackSpeed"](1.5f). The only thing linking the display to the behaviour is a pair of comments: one says +100 matches the 100f, the other says 1.5 is 1 + 50/100. Nothing in the code enforces that link, so the two halves of the card can drift apart.

I want a single declaration per effect. It should carry the setter key, the label shown on the card, the numeric value, and whether that value is a plain count or a factor. Details and SetupCard should both read from this declaration.

I'll put a small private struct and a static readonly array of those structs at the top of the class. A static helper will turn the array into a CardInfoStat[]. Details will call the helper instead of spelling out the stats. SetupCard will loop over the same array and invoke stats[effect.Key](effect.Value). I'm keeping the struct private, and the class keeps its name and its SimpleCard overrides. The program registers the card through CardRegistry.RegisterCard<Gay>(), and a test expects a second registration to throw ArgumentException. Neither depends on anything I'm touching.

The code suggests an alternative: have Details index the setter dictionary, or move the dictionary up to class level. That dictionary is rebuilt per call because every lambda captures that call's gun or statModifiers, so it can't serve as the shared description. It also holds eight setters the card never uses. Keeping the dictionary exactly as it is and introducing a separate, data-only list of effects is the smaller and clearer split. The list says what the card grants, and the dictionary says how a key is written onto the gun.

The display text has to come out byte-for-byte the same. For a plain value, I round it to an int. For a factor, I show Mathf.RoundToInt((Value - 1) * 100) followed by "%". In both cases a "+" goes in front when the shown number is non-negative. For bounces, Value 100f gives shown 100 and amount "+100". For attack speed, Value 1.5f gives (1.5 - 1) * 100 = 50 and amount "+50%". These match the current literals exactly. The labels "Bounces" and "Attack Speed" are copied verbatim, and the array order keeps bounces first, so the card face stays the same. Today positive is a hard-coded true. I'll derive it as shown >= 0, which is true for both current entries, so nothing visible changes. A future negative effect would then render as a negative stat without anyone needing to remember the flag.

On the apply side, the loop calls stats["bounces"](100f) and then stats["attackSpeed"](1.5f), the same order and values as now. The bounces setter still casts 100f to the int 100 for gun.reflects, and gun.attackSpeed still receives 1.5. I'll merge the two old inline comments into one comment above the loop so neither claim becomes stale.

For edge cases, a key in the effect list that has no setter would throw KeyNotFoundException from the dictionary indexer, just as a mistyped literal key does today. I'm leaving that loud failure in place rather than silently skipping an effect, since a misspelt key is a programming error. An empty effect list would produce an empty stat array and apply nothing, which is consistent. The header comment currently says the stat lines are "only display text" and that SetupCard calls two entries. I'll rewrite it to describe the single list, because that description would otherwise mislead.

A test should pin the outward behaviour. Details.Stats should have exactly two entries: "Bounces" with "+100" and "Attack Speed" with "+50%", both positive. After SetupCard runs on a fresh gun, gun.reflects should be 100 and gun.attackSpeed should be 1.5. A second check worth adding is that each stat line's label maps one-to-one onto an applied setter, which is the property this restructuring exists to guarantee.

@@ -1,7 +1,7 @@
 /*
  * Defines a legendary card with two effects: a large number of bounces and faster attack speed.
- * The stat lines in Details are only display text. SetupCard writes the values by calling two
- * entries from a table of setters bound to the gun it is given.
+ * Each effect is declared once in Effects. Details builds its stat lines from that list and
+ * SetupCard applies the same values through a table of setters bound to the gun it is given.
  */
 using UnityEngine;
 using ModsPlus;
@@ -11,6 +11,40 @@
 
 public class Gay : SimpleCard
 {
+    // One entry per effect the card grants. Key names the setter SetupCard calls; Label and the
+    // formatted Value form the stat line. A factor is shown as the percent it adds over 1.
+    private struct CardEffect
+    {
+        public string Key;
+        public string Label;
+        public float Value;
+        public bool IsFactor;
+    }
+
+    private static readonly CardEffect[] Effects = new CardEffect[]
+    {
+        new CardEffect { Key = "bounces", Label = "Bounces", Value = 100f, IsFactor = false },
+        new CardEffect { Key = "attackSpeed", Label = "Attack Speed", Value = 1.5f, IsFactor = true },
+    };
+
+    private static CardInfoStat[] BuildStats()
+    {
+        CardInfoStat[] result = new CardInfoStat[Effects.Length];
+        for (int i = 0; i < Effects.Length; i++)
+        {
+            CardEffect effect = Effects[i];
+            int shown = effect.IsFactor ? Mathf.RoundToInt((effect.Value - 1f) * 100f) : Mathf.RoundToInt(effect.Value);
+            result[i] = new CardInfoStat
+            {
+                positive = shown >= 0,
+                stat = effect.Label,
+                amount = (shown >= 0 ? "+" : "") + shown + (effect.IsFactor ? "%" : ""),
+                simepleAmount = SimpleAmount.notAssigned
+            };
+        }
+        return result;
+    }
+
     public override CardDetails Details
     {
         get
@@ -23,26 +57,7 @@
                 Rarity = RarityLib.Utils.RarityUtils.GetRarity("Legendary"),
                 Theme = CardThemeColorType.MagicPink,
                 Art = DeckSmithUtil.Instance.GetArtFromUrl("https://upload.wikimedia.org/wikipedia/commons/thumb/4/48/Gay_Pride_Flag.svg/2560px-Gay_Pride_Flag.svg.png"),
-                Stats = new CardInfoStat[]
-                {
-                    new CardInfoStat
-                    {
-                        // +100 bounces matches the 100f that SetupCard passes to gun.reflects.
-                        positive = true,
-                        stat = "Bounces",
-                        amount = "+100",
-                        simepleAmount = SimpleAmount.notAssigned
-
-                    },
-                    new CardInfoStat
-                    {
-                        positive = true,
-                        stat = "Attack Speed",
-                        amount = "+50%",
-                        simepleAmount = SimpleAmount.notAssigned
-
-                    }
-                }
+                Stats = BuildStats()
             };
         }
     }
@@ -65,9 +80,11 @@
             { "bulletSpeed", (val) => gun.projectileSpeed = val },
         };
 
-        // 100f is cast to the int 100 for gun.reflects.
-        stats["bounces"](100f);
-        // 1.5 is the factor for the card's +50% attack speed: 1 + 50/100.
-        stats["attackSpeed"](1.5f);
+        // Effects are applied in the order they are declared. Bounces' 100f is cast to the int 100
+        // for gun.reflects; attackSpeed's 1.5 is the factor for +50%: 1 + 50/100.
+        foreach (CardEffect effect in Effects)
+        {
+            stats[effect.Key](effect.Value);
+        }
     }
 }
